When several oil derricks respawn at once, the camera is told to pan to all of them in the same frame, so players probably only see the last. Show each new derrick in turn, and stop once the player clicks, opens a popup or leaves the map.

LateUpdate loops over the respawned tiles and calls SpawnOilDerrick for each one that is not an opponent. Inside that method, every tile that really gets a derrick also triggers StartPan on the camera controller. All of those calls land in a single frame, so with derricks A, B and C the camera receives three targets at once. A later StartPan probably supersedes the earlier ones, which leaves the player looking at C with no hint that A and B came back.

I keep the spawning itself immediate and only spread out the camera movement. Spacing out the spawns would be the other obvious route, but then a player who leaves the map midway could miss derricks altogether, and the respawn list is cleared by a server command right after the loop. So SpawnOilDerrick records the position of each derrick it creates, and a coroutine walks through those positions afterwards. The positions sit in their own list, so clearing the respawned tiles does not affect the tour.

With A, B and C, the camera now heads for A in the spawn frame, for B about two seconds later and for C about two seconds after that. With one derrick there is still exactly one pan, in the same frame, with the same minDistance and the same last argument. Tiles that already have a derrick add no position, so an empty list moves nothing. The visible difference for a batch is that the first stop is the first derrick in the list, and an interrupted tour goes no further than the derrick it was on.

The tour must not fight the player, so it checks every frame for a world click, an open popup or an inactive map and ends on any of them. The first pan still happens even if a popup is already open, as it does today. Whether dragging the camera counts as a click still has to be checked. A test should pin down the order of targets for several derricks, the single pan for one, and that a click during the first stop prevents the second pan while all derricks exist regardless.

@@ -100,6 +100,7 @@
 			if (model.RespawnedTiles.Count > 0) 
 			{
 				List<int> TilesToSpawn = model.RespawnedTiles;
+				List<Vector3> spawnedPositions = new List<Vector3>();
 				
 				for (int i = 0, maxTiles = TilesToSpawn.Count; i < maxTiles; i++)
 				{
@@ -107,9 +108,11 @@
 					// Opponent tiles are skipped; only other respawned tiles get a rising derrick.
 					if (tileToSpawn.TileType != MapTileType.PlayerOpponent)
 					{
-						SpawnOilDerrick(TilesToSpawn[i]);
+						SpawnOilDerrick(TilesToSpawn[i], spawnedPositions);
 					}
 				}
+				
+				StartCoroutine(PanToSpawnedDerricks(spawnedPositions));
 				
 				// NOTE (2012-08-18): Server-side clearing of spawned tiles. 1. Send command, 2. Check for errors, 3. If there is an error show a message, 4. If no error continue
 				ClearSpawnedTilesCommand cmd = new ClearSpawnedTilesCommand(GameManager.instance.playerModel);
@@ -666,9 +669,31 @@
 	}
 	
 	/// <summary>
-    /// Spawn an oil derrick at a given index in the map's list of tiles.
-    /// </summary>
-	protected void SpawnOilDerrick(int tileIndex)
+    /// Pan to each new derrick in turn, until the player clicks, opens a popup or leaves the map.
+    /// </summary>
+	private IEnumerator PanToSpawnedDerricks(List<Vector3> positions)
+	{
+		for (int i = 0; i < positions.Count; ++i)
+		{
+			MapManager.instance.cameraController.StartPan(positions[i], MapManager.instance.cameraController.minDistance, 1);
+			
+			// Each derrick gets two seconds before the camera moves on.
+			for (float shown = 0f; shown < 2f; shown += Time.deltaTime)
+			{
+				yield return null;
+				
+				if (Clicked || HasOpenPopups() || !MapManager.instance.mapActive)
+				{
+					yield break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+    /// Spawn an oil derrick at a given index in the map's list of tiles, and add its position to spawnedPositions.
+    /// </summary>
+	protected void SpawnOilDerrick(int tileIndex, List<Vector3> spawnedPositions)
 	{
 		MapTile tile = model.GetTileForIndex(tileIndex);
 		MapTileView view = FindMapTileView(tile);
@@ -677,8 +702,7 @@
 		{
 			if (view.IsOilDerrickType() && view.oilDerrick == null)
 			{
-				float minDistance = MapManager.instance.cameraController.minDistance;
-				MapManager.instance.cameraController.StartPan(view.transform.position, minDistance, 1);
+				spawnedPositions.Add(view.transform.position);
 				
 				GameObject newDerrick = Helpers.InstantiateToParent(oilDerrickPrefab, view.gameObject);
 				// Only the first InstantiateOnEnable child, inactive ones included, is switched
